The section drawing in the automatic parametric mapping view can only be looked at in the one size in which it is painted. On a small panel, thin flanges, fillets and dimension texts run together, and the user cannot check the recognised section properly. Let the user zoom the drawing with the mouse wheel around the cursor, up to eight times, drag it while it is enlarged, with a pointer that shows this, and double-click to return to the normal view. The drawing must not get lost outside the panel or flicker while moved. Each newly drawn section starts in the normal view.

The drawing half of this view is very small today. DrawSection stores the presenter's callback and invalidates panelSection, and panelSection_Paint clears the surface to white and hands e.Graphics straight to that callback. Whatever scale the callback chooses is the only scale the user ever gets. The panel has a Paint handler and no mouse handling, so there is no way to look closer at a detail.

The view is the right home for this, because how closely somebody looks at the picture is not a matter for the presenter. The callback is an Action<Graphics>, so it draws through an object whose coordinate system the view can prepare beforehand. That lets me add zooming without touching DrawSection's signature or the interface, and the transient registration of the view against IAutoParametricMappingView keeps working as it is. The alternative of passing a zoom factor to the callback would push a display concern into the presenter and change a contract. Rendering once into a bitmap and stretching that would keep the contract, but enlarged lines would go blurry, which defeats the purpose.

The state I need is a zoom factor, an offset in panel pixels and the last mouse position during a drag. The opening comment of the file says the view stores nothing besides what it is given, which stops being true, so I correct that sentence too. Since the view is registered as transient, each resolved instance carries its own zoom, and nothing leaks between two open views.

All changes of zoom and offset go through one method, SetSectionView. It limits the offset, sets the cursor and invalidates the panel. The wheel, the drag, the double-click, a resize and DrawSection all end there, so none of them can leave the panel in a state that the others would not allow. Without such a single place the limit would have to be repeated in each handler, and the resize case is the one that would most easily be forgotten.

The wheel multiplies the zoom by 1.25 per notch, bounded by 1 and 8. I compute the exponent from e.Delta divided by the system's wheel delta, so devices that send fractions of a notch get a proportionally smaller step. The offset is then chosen so that the point under the cursor stays put. Take a client area of 300 by 200 and a cursor at (100, 50) in the normal view. One notch forward gives zoom 1.25 and offset (-25, -12.5). The detail drawn at (100, 50) maps to 125 - 25 and 62.5 - 12.5, so it is still at (100, 50), while one drawn at (120, 50) moves to (125, 50). Under the present code the same notch leaves that second detail at (120, 50), because the panel ignores the wheel.

The offset limit is what keeps the drawing from getting lost. Each component stays between the panel size times (1 - zoom) and zero, so the enlarged drawing area always covers the panel. In the example above the horizontal range is -75 to 0. At zoom 1 the range collapses to zero, which means that turning the wheel back far enough always restores exactly the normal view, wherever the user has dragged to in between. It also means that dragging in the normal view has no effect, so I only start a drag when the zoom is above 1 and show the move cursor only then.

Resizing needs care, because the limit depends on the panel size. Suppose the panel is 300 wide, the zoom is 2 and the offset is -300, the far right. If the panel shrinks to 200 and nothing reacts, the area ends at 400 - 300 = 100 and half of the panel is blank. Applying the limit again moves the offset to -200 and the area ends at 200, flush with the edge. I do this only while the drawing is enlarged, so resizing in the normal view triggers no additional repaint.

In the Paint handler I keep the direct call for the normal view, so the callback still receives an untransformed Graphics there. When enlarged, I translate, scale and then open a graphics container around the callback. The container matters: if the callback assigns Transform or calls ResetTransform for its own fitting, that acts inside the container and is combined with the zoom instead of wiping it out. A plain ScaleTransform without the container would silently fail with such a callback.

Two things about the callback still have to be checked. If it fits the section to VisibleClipBounds, it sees a smaller area when enlarged and would counteract the zoom; it should probably take its size from somewhere stable. Text drawn through TextRenderer would not follow the transform by default, whereas DrawString does. Pen widths grow with the zoom as well, which I accept, since the aim is a magnified picture and not a new drawing style.

Dragging invalidates the panel on every mouse move, and a plain Panel clears and draws directly on screen, which flickers visibly. DoubleBuffered is protected, so I need a small private subclass that switches it on. The field can remain typed as Panel. I considered buffering by hand inside Paint, but the framework already does that work.

The wheel has two further details. Depending on the system setting, wheel messages go to the focused control, so pressing the left button on the drawing gives it the focus; I avoid taking focus on mere hovering, because that would pull it away from the parameter grid. I also mark the wheel event as handled, so a scrolling parent does not move at the same moment. While no callback has been stored the handler returns early, and a blank panel neither zooms nor swallows the wheel.

DrawSection resets to the normal view, because an offset chosen for one section means nothing for the next. A test should pin down that the callback sees an identity transform directly after DrawSection, that one notch keeps the point under the cursor in place, that the zoom stops at 1 and 8, that shrinking the panel leaves no blank strip, and that a callback calling ResetTransform is still drawn enlarged. The double-click should restore the same state as a fresh DrawSection, without calling the presenter.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel that shows how a Revit section was matched to an AxisVM parametric section. A
- * presenter fills it through write-only setters and DrawSection, and the view stores nothing else.
+ * presenter fills it through write-only setters and DrawSection. Besides the drawing callback, the
+ * view keeps only the zoom and the position at which the user is looking at the drawing.
  * The layout is a 3 × 3 table: row 0 holds the recognition label across all columns, row 1 holds
  * titles over the first two columns, and row 2 holds the Revit parameter grid, the AxisVM
  * parameter list and the drawing panel.
@@ -27,6 +28,17 @@
         /// </summary>
         private Action<Graphics>? _drawSectionAction;
 
+        private const float MinZoom = 1F;
+        private const float MaxZoom = 8F;
+        private const double ZoomStep = 1.25;
+
+        // MinZoom with a zero offset is the normal view, exactly as the presenter draws it.
+        private float _zoom = MinZoom;
+        private PointF _offset;
+
+        // Last mouse position while the drawing is being dragged, otherwise null.
+        private Point? _dragPosition;
+
         private readonly TableLayoutPanel tableLayoutPanel1;
         private readonly Label lblRecognizedSection;
         private readonly DataGridView dgvRevitParameters;
@@ -59,8 +71,15 @@
             };
             // Each ParamNameOrderRec is shown by its Name.
             lbAxisvmParameters = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(ParamNameOrderRec.Name), Margin = new Padding(5) };
-            panelSection = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(5) };
+            panelSection = new SectionPanel { Dock = DockStyle.Fill, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(5) };
             panelSection.Paint += panelSection_Paint;
+            panelSection.MouseWheel += panelSection_MouseWheel;
+            panelSection.MouseDown += panelSection_MouseDown;
+            panelSection.MouseMove += panelSection_MouseMove;
+            panelSection.MouseUp += (sender, e) => _dragPosition = null;
+            panelSection.MouseDoubleClick += (sender, e) => SetSectionView(MinZoom, PointF.Empty);
+            // The allowed offset depends on the panel size, so an enlarged drawing is limited again.
+            panelSection.Resize += (sender, e) => { if (_zoom > MinZoom) SetSectionView(_zoom, _offset); };
 
             tableLayoutPanel1.Controls.Add(lblRecognizedSection, 0, 0);
             tableLayoutPanel1.SetColumnSpan(lblRecognizedSection, 3);
@@ -94,26 +113,95 @@
         public void DrawSection(Action<Graphics> drawSectionAction)
         {
             // The callback is stored and the panel is invalidated, so the drawing happens in the
-            // next Paint and again on every repaint.
+            // next Paint and again on every repaint. A new drawing starts in the normal view.
             _drawSectionAction = drawSectionAction;
+            SetSectionView(MinZoom, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Hiding or showing the inner table keeps the UserControl itself in place in its parent.
+        /// </summary>
+        public void HideView() => tableLayoutPanel1.Hide();
+
+        public void ShowView() => tableLayoutPanel1.Show();
+
+        /// <summary>
+        /// Applies zoom and offset and repaints. The offset is limited so that the enlarged drawing area always covers the panel.
+        /// </summary>
+        private void SetSectionView(float zoom, PointF offset)
+        {
+            Size size = panelSection.ClientSize;
+            _zoom = zoom;
+            _offset = new PointF(
+                Math.Min(0F, Math.Max(size.Width * (1F - zoom), offset.X)),
+                Math.Min(0F, Math.Max(size.Height * (1F - zoom), offset.Y)));
+            panelSection.Cursor = zoom > MinZoom ? Cursors.SizeAll : Cursors.Default;
             panelSection.Invalidate();
         }
 
-        /// <summary>
-        /// Hiding or showing the inner table keeps the UserControl itself in place in its parent.
-        /// </summary>
-        public void HideView() => tableLayoutPanel1.Hide();
-
-        public void ShowView() => tableLayoutPanel1.Show();
+        private void panelSection_MouseWheel(object? sender, MouseEventArgs e)
+        {
+            if (_drawSectionAction == null) return;
+
+            // A scrollable parent must not scroll along.
+            if (e is HandledMouseEventArgs handledArgs) handledArgs.Handled = true;
+
+            double wantedZoom = _zoom * Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            float zoom = (float)Math.Min(MaxZoom, Math.Max(MinZoom, wantedZoom));
+
+            // The point of the drawing under the cursor stays under the cursor.
+            float ratio = zoom / _zoom;
+            SetSectionView(zoom, new PointF(e.X - (e.X - _offset.X) * ratio, e.Y - (e.Y - _offset.Y) * ratio));
+        }
+
+        private void panelSection_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Depending on the system setting, only the focused control receives the wheel.
+            panelSection.Focus();
+            if (_zoom > MinZoom) _dragPosition = e.Location;
+        }
+
+        private void panelSection_MouseMove(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _dragPosition is Point last)
+            {
+                _dragPosition = e.Location;
+                SetSectionView(_zoom, new PointF(_offset.X + e.X - last.X, _offset.Y + e.Y - last.Y));
+            }
+        }
 
         private void panelSection_Paint(object? sender, PaintEventArgs e)
         {
             // Clearing first removes the previous drawing before the stored callback draws.
             e.Graphics.Clear(Color.White);
+            if (_zoom <= MinZoom)
+            {
+                _drawSectionAction?.Invoke(e.Graphics);
+                return;
+            }
+
+            // Inside the container, transforms set by the callback add to the zoom instead of replacing it.
+            e.Graphics.TranslateTransform(_offset.X, _offset.Y);
+            e.Graphics.ScaleTransform(_zoom, _zoom);
+            var container = e.Graphics.BeginContainer();
             _drawSectionAction?.Invoke(e.Graphics);
+            e.Graphics.EndContainer(container);
         }
 
         private static Label CreateTitle(string text) =>
             new Label { Text = text, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Padding = new Padding(5, 5, 5, 0) };
+
+        /// <summary>
+        /// Double-buffered panel, so that the drawing does not flicker while it is zoomed or dragged.
+        /// </summary>
+        private sealed class SectionPanel : Panel
+        {
+            public SectionPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
